The profile pulse always grows the object to exactly 105 percent and then 110 percent of its starting size, and PulseUp always goes to 110 percent. Those factors are hard-coded in three places. Buttons, arrows and feet that use this component cannot have a softer or stronger pulse without changing code.

Designers should be able to set the size of both pulse steps per object in the inspector. The peak should also apply to PulseUp. Objects that are not changed must pulse exactly as they do now, and the hasPulsed behaviour and timing must stay the same.

Today Pulse sets pulseStatus to 1 and tweens X and Y to origScaleX * 1.05f and origScaleY * 1.05f. Once elapsedTimePulse reaches tweenTime, Update moves to step 2 and tweens to origScaleX * 1.1f and origScaleY * 1.1f. After another tweenTime it tweens back to the cached scale and sets hasPulsed. PulseUp repeats the 1.1f literals on its own. The size of the effect therefore lives in literals spread across three methods. A caller can only choose whether to pulse, not how strongly, and anyone who changes one literal can easily miss the others.

I want two public float fields on the component. pulseScale is the first step and pulsePeakScale is the second step, and the peak also serves PulseUp. Their initializers are 1.05f and 1.1f. Unity keeps the initializer value for a serialized field that existing scenes and prefabs have no data for, so every object already placed keeps its current pulse. Components created in code start with the same values. The test fixture that adds a component and sets only profileGO and tweenTime gets the old sequence unchanged.

PulseUp shares the peak rather than getting a third factor. PulseUp is meant to mirror the peak of a pulse, and the foot and arrow objects alternate PulseUp and PulseDown. A separate factor would let the two drift apart for no visible gain. PulseDown and the step-2 shrink go to the cached scale, which a factor field has no reason to touch, so they keep their direct origScaleX and origScaleY tweens.

Every grow step is the same pair of scaleX and scaleY calls with a different factor, so I'm adding a small private helper, TweenScale(float factor). It tweens X and Y to the factor times the cached scale over tweenTime and leaves Z alone. Pulse, PulseUp and the step-1 branch of Update all call it. The factors then live in exactly one pair of fields and the tween shape in one method. The helper is private, so nothing outside the class changes and no caller has to learn a new name. Pulse, PulseUp, PulseDown and the Scale methods keep their signatures, so every existing call still compiles.

I also considered adding a Pulse(float) overload that takes the peak per call. The callers always pulse a given object the same way, though, and a per-object inspector value fits how these components are set up in scenes. An overload would also leave PulseUp on its own literal.

A worked example with origScaleX 2 and origScaleY 1 under the current code: Pulse targets about 2.1 by 1.05, step 2 targets 2.2 by 1.1, and then it returns to 2 by 1. With the new lines and the default fields the targets are the same, since the factors are the same floats. If pulseScale is 1.2 and pulsePeakScale is 1.3, the targets become about 2.4 by 1.2 and then 2.6 by 1.3, and it still returns to 2 by 1. PulseUp on that object goes to 2.6 by 1.3 instead of 2.2 by 1.1.

Timing does not change. The Update branches still compare elapsedTimePulse against tweenTime in the same way, reset the counter and advance pulseStatus. The comment there about step 2 starting about 0.2 s after Pulse with tweenTime 0.2 remains true. hasPulsed is still set only when the shrink back starts, and nothing new clears it, so the check in the select-mode screen behaves as before.

I'm not validating the fields. A factor below 1 makes a step shrink instead of grow, and a zero collapses the object briefly before it returns. Both are legitimate if odd choices. A pulseScale above pulsePeakScale is equally harmless: the object simply grows and then shrinks slightly before settling. I'll say in the field documentation that values are used as given, so nobody expects clamping.

Several comments describe the fixed percentages and would become false. The file header says the object grows to 105 and then 110 percent. The pulseStatus documentation says 1 is growing to 105 percent and 2 to 110 percent. Both need to refer to the two fields and give the percentages as defaults. The header should also say that PulseUp uses the peak factor. The remark that the other methods leave the pulse state alone stays accurate.

A test should pin down that a freshly added component has pulseScale 1.05 and pulsePeakScale 1.1. It should also check that, with a custom peak and a short tweenTime, the scale reaches the custom peak times the cached scale and ends back at the cached scale with hasPulsed true. A second case should check that PulseUp reaches the same custom peak.

@@ -1,9 +1,10 @@
 /*
  * Tweens a profile object's scale with LeanTween, relative to the X and Y scale cached in Start.
- * Pulse starts a timed sequence that Update advances. The object grows to 105 percent, then to 110
- * percent after tweenTime, then returns to its original scale after another tweenTime, and at that
- * point hasPulsed becomes true. The other methods each issue single tweens and leave the pulse
- * state alone, so a pulse in progress still issues its remaining steps.
+ * Pulse starts a timed sequence that Update advances. The object grows to pulseScale (105 percent
+ * by default), then to pulsePeakScale (110 percent by default) after tweenTime, then returns to its
+ * original scale after another tweenTime, and at that point hasPulsed becomes true. PulseUp tweens
+ * to pulsePeakScale as well. The other methods each issue single tweens and leave the pulse state
+ * alone, so a pulse in progress still issues its remaining steps.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
     /// Set true when a pulse completes; nothing in this class clears it.
     /// </summary>
     public bool hasPulsed;
+    /// <summary>
+    /// Factor of the cached scale that the first pulse step grows to; 1.05 means 105 percent.
+    /// Values are used as given, so a factor below 1 makes the step shrink instead.
+    /// </summary>
+    public float pulseScale = 1.05f;
+    /// <summary>
+    /// Factor of the cached scale that the second pulse step and PulseUp grow to; 1.1 means 110
+    /// percent. Values are used as given.
+    /// </summary>
+    public float pulsePeakScale = 1.1f;
 
     /// <summary>
-    /// pulseStatus is 0 when idle, 1 while growing to 105 percent and 2 while growing to 110
-    /// percent. elapsedTimePulse measures the time spent in the current step.
+    /// pulseStatus is 0 when idle, 1 while growing to pulseScale and 2 while growing to
+    /// pulsePeakScale. elapsedTimePulse measures the time spent in the current step.
     /// </summary>
     private float elapsedTimePulse;
     private int pulseStatus;
@@ -38,14 +49,12 @@
     {
         pulseStatus = 1;
         elapsedTimePulse = 0;
-        LeanTween.scaleX(profileGO, (origScaleX * 1.05f), tweenTime);
-        LeanTween.scaleY(profileGO, (origScaleY * 1.05f), tweenTime);
+        TweenScale(pulseScale);
     }
 
     public void PulseUp()
     {
-        LeanTween.scaleX(profileGO, (origScaleX * 1.1f), tweenTime);
-        LeanTween.scaleY(profileGO, (origScaleY * 1.1f), tweenTime);
+        TweenScale(pulsePeakScale);
     }
 
     public void PulseDown()
@@ -87,8 +96,7 @@
             {
                 pulseStatus = 2;
                 elapsedTimePulse = 0;
-                LeanTween.scaleX(profileGO, (origScaleX * 1.1f), tweenTime);
-                LeanTween.scaleY(profileGO, (origScaleY * 1.1f), tweenTime);
+                TweenScale(pulsePeakScale);
             }
         }
         else if (pulseStatus == 2)
@@ -104,4 +112,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tweens X and Y to the given factor of the scale cached in Start, leaving Z alone.
+    /// </summary>
+    private void TweenScale(float factor)
+    {
+        LeanTween.scaleX(profileGO, (origScaleX * factor), tweenTime);
+        LeanTween.scaleY(profileGO, (origScaleY * factor), tweenTime);
+    }
 }
